When a read or an ExecuteSQL call fails and the rollback that follows fails too, for instance because the connection has dropped, the caller gets the rollback's error and never learns what really went wrong. ExecuteSQL even throws there, although a failed statement should simply give false. The first error must always win: both readers should rethrow the one that stopped the fill, with the Access reader no longer resetting its stack trace, and ExecuteSQL should return false. The two readers should also stop carrying separate copies of this handling. Signatures, isolation levels and successful results stay as they are.

The weak point is what happens after something has already gone wrong. In both readers and in ExecuteSQL the catch block calls transaction.Rollback() directly, and only afterwards does the method do what it promises: ReadDaten reaches throw, ReadAccessDaten reaches throw ex, and ExecuteSQL leaves the catch on its way to returning false. If Rollback itself throws, none of those steps is reached, and the rollback's exception is what leaves the method.

That is not a far-fetched case. ADO.NET documents that Rollback can throw when the transaction has already been ended or the connection is broken, and those are the conditions most likely to have caused the first failure. So the handling is at its weakest when the cause matters most: the caller is told that a transaction is no longer usable, and nothing is said about the lost connection behind it.

Take ReadDaten with the table name "ElnoVanClients", and suppose the connection drops while Fill is running. Fill throws a SqlException. Under the present lines the catch calls Rollback, and if that throws an InvalidOperationException, the bare throw below it never runs and the caller receives the InvalidOperationException. Under the new lines the second failure is contained, throw runs, and the caller receives the SqlException from Fill.

Now take ExecuteSQL with a statement that fails in the same way. The comment in its catch says that errors from the statement or the commit give false, yet a throwing Rollback escapes the catch and the caller gets an exception in place of a bool. With the rollback contained, the method returns false as the comment says. ClientDAL assigns the returned bool to a result, so a plain false is the answer its code is shaped for.

ReadAccessDaten has a smaller fault of its own. It ends its catch with throw ex, which restarts the stack trace at that line, so the frames below Fill that show where the provider failed are gone. A bare throw keeps them. The comment beside it says the rule is the same as in ReadDaten, but in this respect it is not, and that is the kind of drift that two hand-kept copies invite.

The smallest cure would be to wrap each of the three Rollback calls in its own try and catch. I do not want that, because the two readers already repeat the same sequence: assign the transaction, choose between the two Fill overloads, commit, roll back, rethrow. Adding a nested handler to each would make the copies longer and leave them free to diverge again. It is better for the readers to share one routine and for all three methods to share one way of rolling back.

Sharing is straightforward because SqlClient and OleDb both derive from the base classes in System.Data.Common. A private FillInTransaction can take a DbDataAdapter and a DbTransaction, and both pairs of provider types fit without casts. SelectCommand and its Transaction property are available through the base class, as are the two Fill overloads in use, so one using directive for that namespace is all the extra reference needed.

I considered going further and passing the work in as a delegate, so that ExecuteSQL would run through the same routine. Its contract differs, though: it swallows the error and answers false where the readers rethrow. It would need a second catch around the shared routine, and the result would be harder to follow than the try it has now. It therefore keeps its own block and shares only the rollback, through RollbackAfterError.

RollbackAfterError swallows whatever Rollback throws. Swallowing needs a reason, and here there are two: a more useful error is already in hand, and the connection is disposed straight afterwards, which abandons any transaction still open on it. The comment after the fill in ReadDaten already notes that disposal in finally covers the error path. I put the reason in a comment inside the empty catch so that nobody mistakes it for an oversight.

The transactions are still begun in each reader and not in the shared routine. ReadAccessDaten asks for IsolationLevel.Chaos while ReadDaten takes the provider's default, and that is a choice of each data source. Leaving BeginTransaction where it is means neither level changes. It also keeps Open and BeginTransaction ahead of any rollback handling, so their failures go to the caller just as they do now.

The null table name needs care. Today tableName.Length throws inside the inner try, so the transaction is rolled back and the NullReferenceException is rethrown. I keep the length test inside the try of FillInTransaction, which gives the same exception after the same rollback. An empty name still selects the Fill overload without a table name, and a non-empty one still fills the table of that name.

One step does move. Creating the adapter and adding the parameters now happen before the shared try, so a bad parameter array no longer triggers an explicit rollback. The exception that reaches the caller is the same, no statement has been sent at that point, and disposing the connection ends the transaction. Pulling that setup into the shared routine would force it to know about SqlParameter, which the Access reader has no use for.

Several comments have to follow the code. The remark in ReadAccessDaten that Open sits outside the inner try loses its meaning once that try is gone, so it should say that no transaction exists yet. The summaries of the three methods and the overview at the top should state that a failed rollback does not replace the first error, since callers may rely on that. None of the public signatures changes, so existing calls compile as they stand.

A test should pin down the masking itself, which requires a transaction whose Rollback throws. Small fakes derived from DbTransaction and DbDataAdapter could drive the shared routine, though it is private and would have to be reached by reflection; against a real server, killing the session in the middle of a statement is the closest equivalent. The checks are that the readers surface the error from the fill and that ExecuteSQL returns false. Ordinary cases deserve a check as well: a malformed SELECT still throws its SqlException, and a good one still fills the named table.

@@ -1,13 +1,15 @@
 /*
  * Static helpers that run one statement per call on a new connection, against SQL Server or, for
  * ReadAccessDaten, an OLE DB source. The two readers and ExecuteSQL wrap the statement in a
- * transaction that is committed on success and rolled back on error. The readers fill a DataSet
- * owned by the caller and rethrow failures, while ExecuteSQL reports failure as false.
+ * transaction that is committed on success and rolled back on error. A rollback that fails as well
+ * never replaces the error that made it necessary. The readers share one fill routine, fill a
+ * DataSet owned by the caller and rethrow failures, while ExecuteSQL reports failure as false.
  * CheckSqlProcedureExist uses no transaction and turns any error from its lookup into false.
  * Nothing is kept between calls.
  */
 using System;
 using System.Data;
+using System.Data.Common;
 using System.Data.SqlClient;
 using System.Data.OleDb;
 
@@ -20,7 +22,9 @@
         #region Reading
 
         /// <summary>
-        /// Any failure while filling is rethrown to the caller after rollback.
+        /// Reads data from SQL Server.
+        /// Any failure while filling is rethrown to the caller after rollback, and it stays the
+        /// error the caller sees even if the rollback fails too.
         /// </summary>
         public static void ReadDaten(string select, string tableName, System.Data.DataSet dataContainer, string connectionString, params SqlParameter[] parameters)
         {
@@ -34,36 +38,14 @@
                 SqlTransaction transaction = null;
 
                 transaction = connection.BeginTransaction();
-                try
-                {
-                    SqlDataAdapter adapter = new SqlDataAdapter(select, connection);
-                    adapter.SelectCommand.Transaction = transaction;
-                    // With no extra arguments, parameters is an empty array and nothing is added;
-                    // ClientDAL passes none, building its values into the SELECT text.
-                    adapter.SelectCommand.Parameters.AddRange(parameters);
-                    // A null tableName throws here, inside the inner try, so it is rolled back and
-                    // rethrown like a query error. With a name, rows go into that table of the
-                    // DataSet, which Fill creates if it is absent and adds to if it exists.
-                    if (tableName.Length > 0)
-                    {
-                        adapter.Fill(dataContainer, tableName);
-                    }
-                    else
-                    {
-                        adapter.Fill(dataContainer);
-                    }
-
-                    // Nothing is changed by the read, so Commit only ends the transaction; the
-                    // rows are already in dataContainer.
-                    transaction.Commit();
-                }
-                catch (Exception)
-                {
-                    // The exception is rethrown after rollback, like the Access reader, so a bad
-                    // query or a timeout reaches the caller.
-                    transaction.Rollback();
-                    throw;
-                }
+
+                // A failure in this setup needs no explicit rollback: nothing has been sent yet,
+                // and disposing the connection ends the transaction.
+                SqlDataAdapter adapter = new SqlDataAdapter(select, connection);
+                // With no extra arguments, parameters is an empty array and nothing is added.
+                adapter.SelectCommand.Parameters.AddRange(parameters);
+
+                FillInTransaction(adapter, transaction, tableName, dataContainer);
 
                 // Reached only on success; disposal in finally closes the connection on the error
                 // path too.
@@ -83,6 +65,7 @@
         /// Reads data from Access database
         /// Table name has to be passed
         /// DataAdapter.Fill creates Table named "Table"
+        /// Failures reach the caller by the same rule as in ReadDaten
         /// </summary>
         public static void ReadAccessDaten(string select, string tableName, System.Data.DataSet dataContainer, string connectionString)
         {
@@ -90,33 +73,16 @@
             try
             {
                 connection = new OleDbConnection(connectionString);
-                // Open is outside the inner try, so a connection failure goes straight to the
-                // caller with no rollback step.
+                // No transaction exists before Open succeeds, so a connection failure goes
+                // straight to the caller with no rollback step.
                 connection.Open();
                 OleDbTransaction transaction = null;
 
                 transaction = connection.BeginTransaction(IsolationLevel.Chaos);
-                try
-                {
-                    OleDbDataAdapter adapter = new OleDbDataAdapter(select, connection);
-                    adapter.SelectCommand.Transaction = transaction;
-                    if (tableName.Length > 0)
-                    {
-                        adapter.Fill(dataContainer, tableName);
-                    }
-                    else
-                    {
-                        adapter.Fill(dataContainer);
-                    }
-
-                    transaction.Commit();
-                }
-                catch (Exception ex)
-                {
-                    transaction.Rollback();
-                    // Same rule as ReadDaten: roll back, then let the caller see the failure.
-                    throw ex;
-                }
+
+                OleDbDataAdapter adapter = new OleDbDataAdapter(select, connection);
+
+                FillInTransaction(adapter, transaction, tableName, dataContainer);
 
                 connection.Close();
             }
@@ -132,11 +98,70 @@
 
         #endregion
 
+        #region Transaction handling
+
+        /// <summary>
+        /// Common part of both readers: fills dataContainer inside the given transaction and
+        /// commits it. On any failure the transaction is rolled back and the error that stopped
+        /// the fill is rethrown with its stack trace kept.
+        /// </summary>
+        private static void FillInTransaction(DbDataAdapter adapter, DbTransaction transaction, string tableName, System.Data.DataSet dataContainer)
+        {
+            try
+            {
+                adapter.SelectCommand.Transaction = transaction;
+
+                // A null tableName throws here, inside the try, so it is rolled back and rethrown
+                // like a query error. With a name, rows go into that table of the DataSet, which
+                // Fill creates if it is absent and adds to if it exists.
+                if (tableName.Length > 0)
+                {
+                    adapter.Fill(dataContainer, tableName);
+                }
+                else
+                {
+                    adapter.Fill(dataContainer);
+                }
+
+                // Nothing is changed by the read, so Commit only ends the transaction; the rows
+                // are already in dataContainer.
+                transaction.Commit();
+            }
+            catch (Exception)
+            {
+                RollbackAfterError(transaction);
+                // A bare throw, so the caller sees where the provider failed.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Rolls back a transaction whose work has already failed. To be called from a catch
+        /// block only; it never throws, so the caller can go on to report the first error.
+        /// </summary>
+        private static void RollbackAfterError(DbTransaction transaction)
+        {
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception)
+            {
+                // Rollback throws when the connection is broken or the transaction has already
+                // ended. That only follows from the first error, which is the one worth
+                // reporting. The connection is disposed right afterwards, and that abandons
+                // whatever is still open.
+            }
+        }
+
+        #endregion
+
         #region Updating, Inserting, Deleting
 
 
         /// <summary>
         /// Use to Update, Insert, Delete
+        /// Returns false when the statement or its commit fails, even if the rollback fails too
         /// </summary>
         public static bool ExecuteSQL(string sql, string connectionString, params SqlParameter[] parameters)
         {
@@ -164,10 +189,10 @@
                 }
                 catch (Exception)
                 {
-                    // Errors from the statement or the commit give false. Open and
-                    // BeginTransaction sit outside this catch, so their failures propagate
-                    // instead.
-                    transaction.Rollback();
+                    // Errors from the statement or the commit give false, whether or not the
+                    // rollback works. Open and BeginTransaction sit outside this catch, so their
+                    // failures propagate instead.
+                    RollbackAfterError(transaction);
                 }
 
                 connection.Close();
